The text report for a layer breaks off with an exception when the layer is only half set up: a two-way layer missing an axis, a weighted composite with no weightings, or a composite without class splits. A composite whose weights are all zero gets an empty list, and a function that cannot be parsed is reported as if nothing were wrong. The report should always finish for these layers and say in plain words what is missing, including why a function's layers could not be determined. Reports for complete layers must read exactly as today.

The report is the place a user goes to learn how a layer was built, so it matters most when something about the layer is not right. At present it is weakest in that case. Several branches of GenerateReport assume that every part of the layer is filled in, and they either throw or stay silent when that is not so. I want those branches to state the gap and carry on.

The two-way branch is the clearest case. Its first statement reads m_XAxis.Caption and m_YAxis.Caption, so a null axis raises a NullReferenceException before this layer has written a single line. The same assumption returns in the BinCount reads, in the "X-Axis: " and "Y-Axis: " lines and in the two recursive calls at the end. The comment on InitialDefault says it acts only when given exactly two layers, so a two-way layer without axes is probably an ordinary state for a user to be in, not a corrupt one.

Take a layer 'Risk' whose X axis is unset and whose Y axis is 'Soil'. The present lines throw on the caption and the reader learns nothing. With the new lines the report says that 'Risk' is generated with a Two Way from '(not set)' and 'Soil', gives the class count, says the class table cannot be shown because an axis layer is not set, prints "X-Axis: (not set)" and "Y-Axis: Soil", and then goes on to report 'Soil' itself.

I compute the two captions once, up front, because each is used twice. The table is skipped as a whole if either axis is null, since its size comes from both bin counts and half a grid means nothing. The recursion is tested per axis instead. One missing axis is no reason to withhold what the report can say about the other, and that description may be just what the user needs to finish the setup.

The composite branch has a crash of its own at the end of the class table. The loop leaves i equal to the number of splits, and the closing line then reads m_ClassSplits[i - 1]. With no splits, i is 0 and the index is -1, so the report dies with an IndexOutOfRangeException after it has already written the heading for the table. A reader who got hold of the partial text would see a table announced and then nothing.

With splits 5 and 10 the output is "1 - up to 5", "2 - up to 10" and "3 - above 10", both now and afterwards. With an empty array the new lines print "1 - all values, because no class splits are set". The class number follows from the existing arithmetic, where i + 1 is the last class, so an empty table has class 1 only. I test i == 0 after the loop instead of wrapping the whole block, which leaves the normal path as it stands. This covers an empty array; a null one would still fail at Length, and I am not claiming otherwise.

The weighted list has two faults. The foreach runs over Weighting directly, so a null there throws. And when every weight is zero, the report says the function is generated from the sum of something and then lists nothing, which looks like a fault in the report. One flag set inside the loop deals with both: if no row was written, for either reason, the text says "(no layer has a non-zero weight)". Rows that are written today keep their format and order.

The function composite is different, because nothing crashes. BuildContributingLayers parses m_FunctionText to learn which layers it names, and an empty catch throws the reason away. The layer then has no contributing layers, while the report prints the function text as if it were fine. The explanation exists for a moment inside that catch and never reaches anyone.

I could copy the parser call into the report with its own catch, but then two copies of a long constructor call would have to be kept in step. I prefer to move the lookup into one private method, FindFunctionLayers, that returns the layers and hands back the reason through an out parameter. BuildContributingLayers ignores the reason and adds whatever layers come back, so its outcome stays the same. The report ignores the layers and prints the reason.

Letting the exception escape from BuildContributingLayers would be the wrong remedy. It fills a list for its callers, and other parts of the class call it too, so a bad function there has to go on meaning "no layers". The conversion to DataLayerItem also stays inside the try, so an unexpected element in the parser's list is swallowed as it is today and does not become a new exception for those callers.

The wording of that message needs some care. The catch takes every exception, and the constructor also reaches through VisualModel.MainWnd to the project's layers, so a failure is not always a mistake in the text the user typed. I therefore write "The layers used by this function could not be determined: " followed by the exception's message. That is true whatever the cause, whereas "the function is invalid" would sometimes be a guess. How helpful the remainder is depends on the parser's own messages, which are still to be checked.

The alternative for the whole problem is a single try and catch around GenerateReport that appends the exception's message. That would stop the failure, but it would cut the report at the first gap, lose the source layers that follow, and give the user a phrase about an object reference where "not set" is what they need. Naming each gap where it occurs costs a few more lines and gives a text that can be acted on.

The program calls the report with a writer of its own for the selected layer and also from the log-writing code, and neither needs to change, as the public signature is untouched. The log gains from this too, since an incomplete layer no longer interrupts it at these points. For a complete layer the only extra work is one parse of the function text for a function composite, which is small beside producing the layer. The summary on GenerateReport should mention the new promise, so that a later branch is written with it in mind.

Tests should write to a StringWriter and compare text. For the two-way case I would pin a layer with no X axis, one with no Y axis and one with neither, and check that the axis that is present is still reported. For composites I would pin an empty split array, null weightings, all-zero weights and an unparsable function, and check that the last of these still yields no contributing layers. A complete two-way layer and a composite with splits 5 and 10 should be compared line for line, so that the ordinary report is held to its present form.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Writes this layer's description and then reports its source layers. The visited list means
     /// each layer appears once and a loop of layers cannot recurse forever. Source layers are
-    /// reported only for two-way and multi-way layers.
+    /// reported only for two-way and multi-way layers. A missing axis, weighting or class split is
+    /// named in the text, so that a layer which is only partly set up still gets a full report.
     /// </summary>
     private void GenerateReport(TextWriter output, ArrayList layersIncluded)
     {
@@ -61,26 +62,38 @@
         int j;
         int x;
         int y;
-        output.WriteLine("Layer '{0}' is generated with a Two Way from '{1}' and '{2}'", m_Caption, m_XAxis.Caption, m_YAxis.Caption);
+        string xCaption = m_XAxis == null ? "(not set)" : m_XAxis.Caption;
+        string yCaption = m_YAxis == null ? "(not set)" : m_YAxis.Caption;
+        output.WriteLine("Layer '{0}' is generated with a Two Way from '{1}' and '{2}'", m_Caption, xCaption, yCaption);
         output.WriteLine("producing {0} classes", BinCount);
-        x = m_XAxis.BinCount;
-        y = m_YAxis.BinCount;
-        // The map is printed as a grid with one line per Y class. Each line lists Map[0..x-1, j]
-        // separated by spaces.
-        for (j = 0; j < y; j++)
-        {
-          string s = "";
-          for (i = 0; i < x; i++)
-            s += Map[i, j].ToString() + " ";
-          output.WriteLine(s);
-        }
-        output.WriteLine("X-Axis: " + m_XAxis.Caption);
-        output.WriteLine("Y-Axis: " + m_YAxis.Caption);
+        // The size of the table comes from both axes, so it is left out when either is missing.
+        if (m_XAxis == null || m_YAxis == null)
+        {
+          output.WriteLine("The class table cannot be shown because an axis layer is not set");
+        }
+        else
+        {
+          x = m_XAxis.BinCount;
+          y = m_YAxis.BinCount;
+          // The map is printed as a grid with one line per Y class. Each line lists
+          // Map[0..x-1, j] separated by spaces.
+          for (j = 0; j < y; j++)
+          {
+            string s = "";
+            for (i = 0; i < x; i++)
+              s += Map[i, j].ToString() + " ";
+            output.WriteLine(s);
+          }
+        }
+        output.WriteLine("X-Axis: " + xCaption);
+        output.WriteLine("Y-Axis: " + yCaption);
         output.WriteLine();
         // The axis layers are reported after this layer's table, so the report reads from the
         // result back to its sources.
-        m_XAxis.GenerateReport(output, layersIncluded);
-        m_YAxis.GenerateReport(output, layersIncluded);
+        if (m_XAxis != null)
+          m_XAxis.GenerateReport(output, layersIncluded);
+        if (m_YAxis != null)
+          m_YAxis.GenerateReport(output, layersIncluded);
       }
       else if (m_Type == DataLayerType.UserLayer)
       {
@@ -92,6 +105,10 @@
         if (m_CompositeMethod == CompositeMethod.Function)
         {
           output.WriteLine("The composite function is generated from: " + m_FunctionText);
+          string problem;
+          FindFunctionLayers(out problem);
+          if (problem != null)
+            output.WriteLine("The layers used by this function could not be determined: " + problem);
         }
         else
         {
@@ -110,9 +127,16 @@
 
           // Layers with a zero weight are left out, in the same way BuildContributingLayers skips
           // them.
-          foreach (LayerWeighting lw in Weighting)
-            if (lw.Weight != 0)
-              output.WriteLine("{0} x '{1}'", lw.Weight, lw.Layer.Caption);
+          bool anyWeighted = false;
+          if (Weighting != null)
+            foreach (LayerWeighting lw in Weighting)
+              if (lw.Weight != 0)
+              {
+                output.WriteLine("{0} x '{1}'", lw.Weight, lw.Layer.Caption);
+                anyWeighted = true;
+              }
+          if (!anyWeighted)
+            output.WriteLine("(no layer has a non-zero weight)");
         }
         output.WriteLine("The result is classed according to this table:");
 
@@ -121,7 +145,11 @@
         // the last class and i - 1 is the last split.
         for (i = 0; i < m_ClassSplits.Length; i++)
           output.WriteLine("{0} - up to {1}", i + 1, m_ClassSplits[i]);
-        output.WriteLine("{0} - above {1}", i + 1, m_ClassSplits[i - 1]);
+        // With no splits there is no last split to name, and class 1 is the only class.
+        if (i == 0)
+          output.WriteLine("1 - all values, because no class splits are set");
+        else
+          output.WriteLine("{0} - above {1}", i + 1, m_ClassSplits[i - 1]);
         output.WriteLine();
       }
       else if (m_Type == DataLayerType.DiskClassifiedData)
@@ -271,23 +299,39 @@
         }
         else if (m_CompositeMethod == CompositeMethod.Function)
         {
-          try
-          {
-            ArrayList layers = new ArrayList();
-            // The parser is built only to ask which layers the function text names, and its result
-            // is never evaluated. Any parse failure is swallowed, so a function that cannot be
-            // parsed adds no layers.
-            Parser p = new Parser(Fill9999, FillNoData, VisualModel.MainWnd.Project.Layers, new double[6], 10, 10, null, false);
-            p.ParseFunction(m_FunctionText).InfluencingLayers(layers);
-            foreach (DataLayerItem l in layers)
-              if (!contributingLayers.Contains(l))
-                contributingLayers.Add(l);
-          }
-          catch
-          {
-          }
-        }
-      }
+          // A function that cannot be parsed adds no layers. The reason is not needed here; the
+          // text report states it.
+          string problem;
+          foreach (DataLayerItem l in FindFunctionLayers(out problem))
+            if (!contributingLayers.Contains(l))
+              contributingLayers.Add(l);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the layers named by the composite function text. On failure no exception escapes and
+    /// problem holds the reason; otherwise problem is null.
+    /// </summary>
+    private List<DataLayerItem> FindFunctionLayers(out string problem)
+    {
+      List<DataLayerItem> found = new List<DataLayerItem>();
+      problem = null;
+      try
+      {
+        ArrayList layers = new ArrayList();
+        // The parser is built only to ask which layers the function text names, and its result
+        // is never evaluated.
+        Parser p = new Parser(Fill9999, FillNoData, VisualModel.MainWnd.Project.Layers, new double[6], 10, 10, null, false);
+        p.ParseFunction(m_FunctionText).InfluencingLayers(layers);
+        foreach (DataLayerItem l in layers)
+          found.Add(l);
+      }
+      catch (Exception ex)
+      {
+        problem = ex.Message;
+      }
+      return found;
     }
     /// <summary>
     /// Acts only for a two-way layer given exactly two layers; the first becomes X and the second
